A zoom on the virtual touchpad lifts both fingers as soon as the last movement step is over. Software that reads the speed of the fingers at lift-off can take that for a flick and let the zoom run on past the point where the fingers stopped. Let whoever compiles a timed zoom optionally ask for the fingers to rest at their end position for a given number of milliseconds before they lift. A zoom that breaks on mask release must still break during that rest. Without the option, the compiled zooms and swipes stay exactly as they are.

The timed zoom takes a duration and hands it, with start points and distances, to CompileVirtualGamepadTouchpadTwoFingersMove. That method emits a loop: the moves, any mask checks, a pause of 4 ms, and a counter that jumps back. Right after the counter comes the release. The only time the fingers spend at their final position is therefore the single 4 ms pause of the last step, the same time they spend at every other position on the way.

A receiver that estimates finger speed at lift-off sees fingers still travelling at full speed. For a swipe that is usually what is meant, since a swipe is a flick. A pinch is different: it aims at a size, and any momentum added after the lift probably overshoots it. Lengthening the zoom duration slows the movement but never gives it a standstill, so the caller has no way to ask for one today.

I add an optional hold time as the last parameter of the zoom method, with a default of 0, and pass it on to the shared move method, where it is optional too. The swipe calls then need no change, and the activator compiler, which calls the zoom with a duration of 250 and nothing after it, still compiles and gets no hold. Putting the new parameter after addReturn keeps every positional call valid. Nobody passes a hold yet, so using it is a separate step for the callers.

The obvious shortcut is one long m_pause before the release. I don't want that, because the move method promises that with breakOnMaskRelease the fingers lift once a mask condition no longer holds. A single pause of 500 ms would leave the fingers down for up to half a second after the user lets go. It would also need splitting for values that do not fit the two bytes that the pause appears to take. So the hold is a second loop that repeats what a movement step does after its moves: the mask checks, if there are any, and the 4 ms pause.

To avoid building the checks twice, I remember where they begin in rawData and take the range from there through the pause as one tick. Repeating it verbatim relies on the check entries using relative forward offsets. I believe they do, but it is worth confirming, since an absolute target would break in the copy. The loop end can be reused in the same way: the movement counter's last two bytes hold the jump distance, measured from the end of the counter entry. A clone with those two bytes rewritten to minus the length of the tick plus the counter itself closes the hold loop. The step counter variable is free again once the movement is over, so the hold sets it anew and needs no variable of its own.

Take a zoom of 250 ms. The steps come to 62 in either case, which is 248 ms of pauses. Under the present lines the release follows directly. With a hold of 200, holdSteps is 50, the counter is set with the bytes 0x32 and 0x00, and 50 further ticks of 4 ms pass before the release. With the hold left at 0, the whole block is skipped and the array is byte for byte what it is now.

The edges follow the division by 4. A hold of 1 to 3 ms gives no rest, which I state in the comment because a movement duration under 4 ms does give one step. A hold of 1001 gives 250 ticks, so exactly 1000 ms. Very long holds are capped at 65535 ticks, the same limit as the movement steps. The comments on both methods have to mention the rest, because today the one on the move method describes a lift straight after the movement and the one on the zoom method says nothing about the lift.

A test should pin three things: the output without a hold equals the current output for zoom in, zoom out and a swipe; a hold of 200 inserts the counter setup, one tick and a jump that lands on the start of that tick; and with breakOnMaskRelease and a valid condition, the hold part contains the check and its release as well.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// A timed zoom: for zoom in both fingers start near the centre and move apart, for zoom
-        /// out they start apart and move together. Returns null for a button that is not a zoom.
+        /// out they start apart and move together. With holdDurationInMs the fingers rest at the end
+        /// position for that time before they are lifted, so that the zoom does not end as a flick.
+        /// Returns null for a button that is not a zoom.
         /// </summary>
         static byte[] CompileVirtualGamepadTouchpadZoom(
             bool breakOnMaskRelease,
@@ -62,16 +64,17 @@
             ref List<Int32> controllerBitmaskList,
             GamepadButton gamepadButton,
             UInt64 zoomDurationInMs = 250,
-            Boolean addReturn = false)
+            Boolean addReturn = false,
+            UInt64 holdDurationInMs = 0)
         {
             switch (gamepadButton)
             {
                 case GamepadButton.BTN_TOUCHPAD_ZOOM_IN:
                     return CompileVirtualGamepadTouchpadTwoFingersMove(breakOnMaskRelease, ref maskItemConditions, ref controllerTypeList, ref controllerBitmaskList,
-                        zoomDurationInMs, 800, TouchpadCenterY, 1120, TouchpadCenterY, -416, 0, 416, 0, addReturn);
+                        zoomDurationInMs, 800, TouchpadCenterY, 1120, TouchpadCenterY, -416, 0, 416, 0, addReturn, holdDurationInMs);
                 case GamepadButton.BTN_TOUCHPAD_ZOOM_OUT:
                     return CompileVirtualGamepadTouchpadTwoFingersMove(breakOnMaskRelease, ref maskItemConditions, ref controllerTypeList, ref controllerBitmaskList,
-                        zoomDurationInMs, 384, TouchpadCenterY, 1536, TouchpadCenterY, 416, 0, -416, 0, addReturn);
+                        zoomDurationInMs, 384, TouchpadCenterY, 1536, TouchpadCenterY, 416, 0, -416, 0, addReturn, holdDurationInMs);
                 default:
                     return null;
             }
@@ -79,16 +82,18 @@
 
         /// <summary>
         /// Places finger one at x1, y1 and finger two at x2, y2, then moves them by the given
-        /// distances in duration / 4 steps of 4 ms and lifts them. With breakOnMaskRelease, each
-        /// step checks the mask conditions and lifts the fingers and returns once one of them no
-        /// longer holds. A duration under 4 ms makes a single step.
+        /// distances in duration / 4 steps of 4 ms, rests them there for holdDurationInMs and lifts
+        /// them. With breakOnMaskRelease, each step and each 4 ms of the rest checks the mask
+        /// conditions and lifts the fingers and returns once one of them no longer holds. A duration
+        /// under 4 ms makes a single step, a hold under 4 ms makes no rest.
         /// </summary>
         private static byte[] CompileVirtualGamepadTouchpadTwoFingersMove(bool breakOnMaskRelease,
             ref List<MaskItemConditionCompiler> maskItemConditions, ref List<ControllerTypeEnum> controllerTypeList,
             ref List<Int32> controllerBitmaskList, UInt64 durationInMs, ushort x1, ushort y1, ushort x2, ushort y2,
-            int distanceX1, int distanceY1, int distanceX2, int distanceY2, bool addReturn)
+            int distanceX1, int distanceY1, int distanceX2, int distanceY2, bool addReturn, UInt64 holdDurationInMs = 0)
         {
             ushort steps = (ushort)Math.Max(1UL, Math.Min(durationInMs / 4, ushort.MaxValue));
+            ushort holdSteps = (ushort)Math.Min(holdDurationInMs / 4, ushort.MaxValue);
             var fingers = new[]
             {
                 (Var: (byte)REWASD_MACRO_VAR.rma_v_touchpad_one_x_gr, Command: REWASD_MACRO_COMMAND.m_virtual_touchpad_one_x_abs, Start: x1, Distance: distanceX1),
@@ -127,6 +132,8 @@
                 rawData.Add(new byte[] { (byte)finger.Command, 0x00, 0x80, finger.Var });
             }
 
+            // The mask checks and the pause make up a tick, which the rest at the end repeats.
+            int tickStart = rawData.Count;
             if (breakOnMaskRelease && maskItemConditions.Count > 0 &&
                 XBUtils.IsMaskItemConditionsValid(maskItemConditions, controllerTypeList, controllerBitmaskList))
             {
@@ -169,6 +176,7 @@
             }
 
             rawData.Add(new byte[] { (byte)REWASD_MACRO_COMMAND.m_pause, 0x04, 0x00 });
+            List<byte[]> tick = rawData.GetRange(tickStart, rawData.Count - tickStart);
 
             // Leave the loop after the move made with counter 1, else count down and jump back to
             // the move, so the fingers move exactly steps times.
@@ -182,6 +190,22 @@
             counter[counter.Length - 2] = (byte)(jumpBack & 0xFF);
             counter[counter.Length - 1] = (byte)((jumpBack >> 8) & 0xFF);
             rawData.Add(counter);
+
+            if (holdSteps > 0)
+            {
+                // The rest is a loop of its own: the same tick and counter, but without the moves.
+                var holdCounter = (byte[])counter.Clone();
+                int holdJumpBack = -(tick.Sum(x => x.Length) + holdCounter.Length);
+                holdCounter[holdCounter.Length - 2] = (byte)(holdJumpBack & 0xFF);
+                holdCounter[holdCounter.Length - 1] = (byte)((holdJumpBack >> 8) & 0xFF);
+                rawData.Add(new byte[]
+                {
+                    (byte)REWASD_MACRO_COMMAND.m_copy_const_to_var, (byte)REWASD_MACRO_VAR.rma_v_touchpad_step_counter_gr, (byte)(holdSteps % 256), (byte)(holdSteps / 256),
+                });
+                rawData.AddRange(tick);
+                rawData.Add(holdCounter);
+            }
+
             rawData.Add(release);
 
             if (addReturn)
